A customer's email is checked for plausible syntax when the customer is created, but the outcome only goes to the log. Code that holds a customer cannot tell whether the email looks usable, and the phone is never checked at all. Let callers ask a customer whether its email and its phone each look usable, so they can choose a way to make contact or prompt for a correction. A missing or implausible phone must simply count as not usable. Creating a customer must keep accepting the same values, storing them unchanged and logging the same messages.

The three-argument constructor already does the work of judging an email. It calls IsEmailSyntaxValid, and when the answer is false it writes "Warning - [Customer] Constructor - Email not valid ! : " followed by the address. After that the answer is gone. The class stores the address either way, so an object with a good address and one with a bad address look the same to whoever reads Email. The only trace of the difference is a log line, which code cannot sensibly consult.

The phone is in a weaker position. The five-argument constructor chains to the three-argument one and then assigns m_site and m_phone straight from its parameters. Nothing looks at the phone, so "n/a" is stored just as readily as a dialable number. License holds a Customer and exposes it through a property, so code working with a licence can reach these details but has no help in judging them.

I want two answers on the customer, IsEmailValid and IsPhoneValid, both fixed at construction. The fields of this class are readonly, so the values they describe cannot change later, and a stored boolean cannot drift out of step with them. Computing the answer on each read would also work, but it would run the pattern again every time, and since a timeout counts as invalid, two reads of the same object could in principle disagree with each other and with the log. Keeping the result that decides the warning means the log and the property always agree.

For the email I change nothing about the rule. The constructor puts the result of IsEmailSyntaxValid into m_isEmailValid and then tests that field to decide on the warning, so the pattern still runs once and the message is the same. Take "anna@example" as input. Today the pattern finds no dot after the at sign, the warning is written, Email returns "anna@example", and the caller learns nothing more. With the new lines the warning and Email are identical, and IsEmailValid is false. For "anna@example.com" no such warning is written in either case, and IsEmailValid is true.

The phone needs a rule of its own, and it should be as forgiving as the email one. I accept an optional leading plus, then 6 to 15 digits, with spaces, dots, hyphens, slashes and parentheses allowed between them. Fifteen is the longest international number, and six is a judgement that keeps short local numbers while refusing stray fragments. So "+1 202 555 0143", with eleven digits, gives true, while "n/a" gives false because a letter is never allowed. Today both are stored with no distinction, and both are still stored exactly as passed. A number with a written extension such as "x12" also gives false; I accept that, and the comment on the method says so.

A null phone deserves care. The present constructor only assigns the parameter, so null goes through without complaint, while Regex.IsMatch throws on a null input. The phone check therefore returns false for null or empty before it touches the pattern. Surrounding whitespace is trimmed for the check only, since a pasted number with a trailing space is still dialable; Phone itself keeps the space. A string made only of spaces ends up with no digits and is not valid.

Both checks need the same options, the same 250 millisecond limit and the same treatment of RegexMatchTimeoutException. Copying the try block for the phone would leave two places to keep aligned, so I move it into one helper that takes the value and the pattern, and the email check becomes a call to it with its present pattern. The phone pattern keeps separators and digits in disjoint sets, so it should not backtrack badly, but the limit is there regardless. The comment in the catch block speaks of an invalid address, which is too narrow once phones share it, so it has to speak of a value.

I considered logging a warning for a bad phone, to match the email. I leave it out: a phone is supplied only through the longer constructor and may well be optional, so a warning would add noise to logs for customers that are accepted quietly today. Throwing would be worse, because it would reject values that callers pass now.

I make the two properties internal, where their neighbours are public. The class is itself internal, so every caller that can use a Customer can still read them. The reason is that a licence is probably saved somewhere, and a writer that walks public properties would start storing two derived values. Whether any such writer exists still has to be checked, but this choice avoids the question at no cost. The other constructors set the flags explicitly: both are false on an empty customer, and the three-argument constructor sets the phone flag to false because it has no phone to judge.

Tests should pin the email answers for "anna@example" and "anna@example.com", and the phone answers for "+1 202 555 0143", "n/a" and null. The digit bounds need cases at five, six, fifteen and sixteen digits. One test should confirm that a phone with a trailing space is judged valid and returned with the space intact. Another should cover the parameterless and three-argument constructors, where the phone is never usable. Finally, a rejected phone should construct without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds read-only customer contact details. The three-argument constructor stores the name, email
  * and company, and logs a warning when the email is missing or fails a simple pattern check. The
- * five-argument constructor chains to it and then sets the site and phone. The parameterless
- * constructor sets every field to an empty string.
+ * five-argument constructor chains to it, then sets the site and phone and checks the phone against
+ * a pattern, without logging. The parameterless constructor sets every text field to an empty
+ * string. The outcome of both checks is kept, so callers can ask which details look usable.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,8 @@
         private readonly string m_email;
         private readonly string m_site;
         private readonly string m_phone;
+        private readonly bool   m_isEmailValid;
+        private readonly bool   m_isPhoneValid;
 
         /// <summary>Customer name</summary>
         public string Name    => m_name;
@@ -31,6 +34,13 @@
         /// <summary>Customer phone</summary>
         public string Phone   => m_phone;
 
+        // Internal rather than public: these are derived from the values above and are not
+        // customer details of their own.
+        /// <summary>True when the customer eMail looks usable (syntax only)</summary>
+        internal bool IsEmailValid => m_isEmailValid;
+        /// <summary>True when the customer phone looks usable (syntax only)</summary>
+        internal bool IsPhoneValid => m_isPhoneValid;
+
         public Customer()
         {
             m_name     = string.Empty;
@@ -38,6 +48,9 @@
             m_company  = string.Empty;
             m_site     = string.Empty;
             m_phone    = string.Empty;
+
+            m_isEmailValid = false;
+            m_isPhoneValid = false;
         }
 
         public Customer(string p_name, string p_email, string p_company)
@@ -53,7 +66,8 @@
             }
             m_email = p_email;
 
-            if (!IsEmailSyntaxValid(p_email))
+            m_isEmailValid = IsEmailSyntaxValid(p_email);
+            if (!m_isEmailValid)
             {
                 LogFile.WriteError("Warning - [Customer] Constructor - Email not valid ! : " + p_email);
             }
@@ -61,6 +75,8 @@
             m_company = p_company;
             m_site    = string.Empty;
             m_phone   = string.Empty;
+
+            m_isPhoneValid = false;
         }
 
         public Customer(string p_name, string p_email, string p_company, string p_site, string p_phone)
@@ -68,19 +84,39 @@
         {
             m_site    = p_site;
             m_phone   = p_phone;
+
+            m_isPhoneValid = IsPhoneSyntaxValid(p_phone);
         }
 
         //Performance https://www.regular-expressions.info/email.html
         private bool IsEmailSyntaxValid(string p_email)
         {
+            return IsSyntaxValid(p_email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        }
+
+        // Accepts an optional leading plus and 6 to 15 digits, which may be separated by spaces,
+        // dots, hyphens, slashes and parentheses. Written extensions such as "x12" are refused.
+        private bool IsPhoneSyntaxValid(string p_phone)
+        {
+            // The phone may be missing, which is no error: it is just not usable.
+            if (string.IsNullOrEmpty(p_phone))
+            {
+                return false;
+            }
+
+            return IsSyntaxValid(p_phone.Trim(), @"^\+?(?:[ ().\-/]*[0-9]){6,15}[ ().\-/]*$");
+        }
+
+        private bool IsSyntaxValid(string p_value, string p_pattern)
+        {
             try
             {
-                return Regex.IsMatch(p_email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+                return Regex.IsMatch(p_value, p_pattern,
                     RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
             }
             catch (RegexMatchTimeoutException)
             {
-                // A timeout counts as an invalid address instead of propagating out of the
+                // A timeout counts as an invalid value instead of propagating out of the
                 // constructor.
                 return false;
             }
